QC points carry their reference range only as the raw text received from the analyser, such as "3.5-5.0" or "<10". The chart and inspector therefore cannot draw limit bands or highlight readings that fall outside the range. Each consumer would have to parse the string itself. The point should expose its numeric lower and upper limits and say whether its reading lies outside them. Qualitative results and ranges that cannot be read should not be reported as outside.

Today `QcChartPoint` holds `ReferenceRange` as a plain string with an empty default, next to `NumericValue`, which is null for qualitative QC. Nothing in the model turns the range into numbers. The point can be plotted on the Y axis, but its limits can only be shown as text, and nothing on the point says that a reading is out of range. `AbnormalFlag` partly covers this, but it only carries whatever OBX-8 codes were sent, and many QC feeds leave that field empty even when the value is plainly outside the stated range.

I want the parsing to live on the model. The peer builds these points and the session view model holds them in an `ObservableCollection<QcChartPoint>`, so the chart, the tooltip and the inspector probably all bind to the same objects. Putting computed get-only properties beside the existing `SeriesKey`, `LegendLabel` and `LotDisplay` fits how this class already derives display values. It also needs no change where the peer builds the points, because the init properties stay exactly as they are. I could instead add init-only `ReferenceLow`/`ReferenceHigh` values and make the peer fill them in, but then two sources of truth could disagree with `ReferenceRange`. Deriving the limits keeps the raw text authoritative.

The parser handles the common OBX-7 shapes. "low-high" gives both limits. A leading '<' or '<=' gives only an upper limit, and '>' or '>=' gives only a lower limit. Anything else, including ranges with trailing units or words, gives no limits. Negative numbers are the awkward case. The separator scan starts at index 1, so a leading minus is never taken for the separator. The scan also keeps going until both halves parse. As a result "-1.0--0.5" splits at the fifth character into -1.0 and -0.5, and "1e-3-2" skips the exponent's minus and splits into 0.001 and 2. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because HL7 numbers use a dot whatever the workstation locale is. That needs a `System.Globalization` import. Implicit usings cover `System`, since `DateTime` resolves already, but they do not cover that namespace.

`IsOutsideReference` treats the limits as inclusive. A reading equal to a limit counts as inside, so "<10" with a value of 10 is not flagged. It returns false when `NumericValue` is null, and false when neither limit can be read, so qualitative QC and free-text ranges never light up as failures. It does not look at `AbnormalFlag`. The two signals mean different things, and the chart can combine them if it needs to.

For example, a point with `ReferenceRange` "3.5-5.0" and `NumericValue` 5.4 today exposes only the text. After the change it reports `ReferenceLow` 3.5, `ReferenceHigh` 5.0 and `IsOutsideReference` true. A point with "<10" and a value of 12 reports no lower limit, an upper limit of 10, and true. A point with "Negative" as its range and a null value reports null limits and false.

Tests should pin down the hyphen split for positive and negative limits, the one-sided forms with and without '=', inputs with surrounding whitespace, unparseable text returning null for both limits, inclusive boundary values, and the null `NumericValue` case. Nothing about `SeriesKey`, the legend text or any existing property changes, so current bindings keep working.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JalriRel.Models;
 
 /// <summary>
@@ -26,6 +28,20 @@
     public string ValueRaw { get; init; } = string.Empty;
     public string Unit { get; init; } = string.Empty;
     public string ReferenceRange { get; init; } = string.Empty;
+    /// <summary>Lower limit parsed from ReferenceRange, or null when there is none or it cannot be read.</summary>
+    public double? ReferenceLow => ParseReferenceRange(ReferenceRange).Low;
+    /// <summary>Upper limit parsed from ReferenceRange, or null when there is none or it cannot be read.</summary>
+    public double? ReferenceHigh => ParseReferenceRange(ReferenceRange).High;
+    /// <summary>True when NumericValue lies outside the parsed limits (inclusive); false for qualitative points or unreadable ranges.</summary>
+    public bool IsOutsideReference
+    {
+        get
+        {
+            if (NumericValue is not double value) return false;
+            var (low, high) = ParseReferenceRange(ReferenceRange);
+            return (low.HasValue && value < low.Value) || (high.HasValue && value > high.Value);
+        }
+    }
     /// <summary>Optional QC lot identifier.</summary>
     public string QcLot { get; init; } = string.Empty;
     /// <summary>Optional QC level.</summary>
@@ -46,4 +62,27 @@
     /// OBX-11 result status carried as received.
     /// </summary>
     public string Status { get; init; } = string.Empty;
+
+    private static (double? Low, double? High) ParseReferenceRange(string range)
+    {
+        var text = range.Trim();
+        if (text.Length == 0) return (null, null);
+        if (text[0] == '<' || text[0] == '>')
+        {
+            var bound = TryParseNumber(text.TrimStart('<', '>', '='));
+            return text[0] == '<' ? (null, bound) : (bound, null);
+        }
+        // Start at 1 so a leading minus on the lower limit is never taken as the separator.
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] != '-') continue;
+            var low = TryParseNumber(text[..i]);
+            var high = TryParseNumber(text[(i + 1)..]);
+            if (low.HasValue && high.HasValue) return (low, high);
+        }
+        return (null, null);
+    }
+
+    private static double? TryParseNumber(string text) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
 }
